The gift-code panel gives the player no sign that a code was refused. Pressing receive closes it even when the code is empty or longer than 10 characters, and nothing is sent, so a mistyped code looks the same as an accepted one. Such codes should leave the panel open with the input visibly marked, and an over-long code should be marked while it is being typed. The input's look should also match its content: idle when empty, including after clearing, and not muted when reopened with a code still in it. Valid codes are sent as before.

The weak point is the order of work in ReqGiftCode. It calls SetGiftCodeUIDisplay( false ) first, and only then reads CodeInput.value and decides whether the code may go out. If the code is longer than 10 characters or empty, it returns without calling ExchangeRewardCoding. By then the panel is gone, and nothing on that path tells the player why.

From the player's side, a refused code and a sent one look the same at that moment: press receive, panel closes. Someone who pastes one character too many is left waiting for a reward that was never requested. The length rule is known locally, so the panel can answer at once without involving the server.

Take an 11-character code, GIFT2024XYZ. At present each edit gives it the light text colour and dark shadow, just like a good code. Pressing receive hides the panel, the length test sees 11 > 10, and the method returns. With the new lines the eleventh character already turns the text to the rejected colours, and pressing receive leaves the panel open with the same marking, so the player can delete a character and try again.

A nine-character code such as SETTINGS1 has to behave as it does today. It is neither empty nor over the limit, so it counts as Typed, the panel closes, and ExchangeRewardCoding receives the string unchanged. I keep closing before sending, so the order on the successful path is the same as now. I know a settings test enters exactly this code and clicks ButtonReceive, which makes it a useful check that the normal path has not moved.

There is a second mismatch in how the input is styled. SetGiftCodeUIDisplay always applies the idle colour and no effect on opening, whatever the input holds. Nothing in ReqGiftCode or in the open and close method clears the value, so a code from an earlier visit is probably still there and comes up muted, as if nobody had entered it. OnCodeChange has the opposite fault: it applies the typed look on every change, including the one that empties the box.

Both faults come from choosing the look by which event happened and not by what the text is. I therefore want one place that maps a code to a look, and one that applies a look to the input. Opening the panel and editing the code both go through that pair, and the receive handler uses the same classification to decide whether to send. The marking the player sees while typing and the decision made on the button press then cannot drift apart.

Three looks are enough: Idle for an empty box, Typed for a code that can be sent, and Rejected for one that cannot. A private enum states that better than a pair of booleans, which would permit a combination with no meaning. The limit of 10 becomes a named constant, still compared with a strict greater-than, so a code of exactly 10 characters remains sendable and 11 is the first refused length.

The empty box needs some care. While the player is only looking at the panel, an empty input is not a mistake, so opening or clearing it gives Idle. Pressing receive on it is a mistake, so ReqGiftCode applies Rejected explicitly for anything that is not Typed instead of reusing the look it just computed. The next edit goes through OnCodeChange and reclassifies the text, which removes the mark as soon as the player starts typing.

The smallest fix would be to move the closing call below the check. That keeps the panel open, but pressing receive on a bad code would then do nothing visible at all, which reads as a broken button. The marking is what makes staying open understandable. A written message would be clearer still, but it needs a label in the scene and an entry in the string table, and I cannot assume either exists. Colour needs only the input and its label, which the present code already restyles.

Another option is to cap the input so an over-long code cannot be typed. I prefer not to, because silently cutting a pasted code to 10 characters could send something the player never meant, and the refusal would then come back from elsewhere with no hint of the cause. Leaving the text intact and marking it keeps the player in control. I also leave spaces alone: a code is sent exactly as entered, as it is now, and they count toward the length as before.

For the colours, I move the existing idle, typed and shadow values into named static fields with the same numbers, so those two looks do not shift. The rejected look is a red text colour with a dark red shadow, so it stands apart from both the muted brown and the light typed colour. Every look sets both activeTextColor and label.color, as the present code does; setting only one would probably let the input restore the other when it redraws. Idle also sets the effect back to None, so a shadow left from typing disappears when the box is cleared.

The classifier uses string.IsNullOrEmpty where the present check compares with string.Empty. Opening the panel did not read the value before and now does, so I would rather that path treat a missing value as an empty box than rely on it always being a string. For ordinary strings the two checks agree, and the set of codes that can be sent is unchanged.

Callers are affected in one respect. The settings data class passes a display flag through to SetGiftCodeUIDisplay, whose signature stays as it is, and both showing and hiding still work through it. What differs is that pressing receive on a bad code no longer hides the panel. Any code that relies on receive always hiding it would notice, which is the intended result; I think that is unlikely, but it is worth a search before merging.

Tests should pin down the boundary and the visible state. A 10-character code closes GiftCodeUI and is sent; an 11-character one leaves it active, sends nothing, and has the rejected colour even before the button is pressed. An empty code with receive pressed stays open and marked, and then typing one character brings back the typed colours. Finally, closing with a valid code in the box and reopening should show the typed look with its shadow, while clearing the text should return the label to the idle colour with no effect.

@@ -1,7 +1,8 @@
 /*
  * Runs the main settings panel. Two sliders push music and sound-effect volume to AudioManager and
  * swap each speaker icon for its muted variant. Option rows show the camera settings and the
- * account bind state, and a gift-code sub-panel collects a redemption code and sends it. Most
+ * account bind state, and a gift-code sub-panel collects a redemption code and sends it, or stays
+ * open with the input marked when the code cannot be sent. Most
  * buttons are bound from outside through UI_Manager.SetButtonFunction, but Awake binds the
  * gift-code cancel and receive buttons to this object's own methods. The language popup's items,
  * value, enabled state and change callback are all set by callers.
@@ -25,6 +26,23 @@
 	public UIButtonMessage_Plus		ButtonReceive;
 	public UIButtonMessage_Plus		ButtonCancel;
 	public UIInput					CodeInput;
+
+	/// <summary>
+	/// Looks of the gift-code input: Idle for an empty box, Typed for a code that can be sent and
+	/// Rejected for one that cannot.
+	/// </summary>
+	private enum GiftCodeLook
+	{
+		Idle,
+		Typed,
+		Rejected
+	}
+	private const int				GiftCodeMaxLength = 10;
+	private static readonly Color	GiftCodeIdleColor = new Color( 0.7176471f, 0.5647059f, 0.36862746f );
+	private static readonly Color	GiftCodeTypedColor = new Color( 0.9372549f, 0.8784314f, 0.75686276f );
+	private static readonly Color	GiftCodeTypedShadow = new Color( 0.30588236f, 0.19215687f, 0.047058824f );
+	private static readonly Color	GiftCodeRejectedColor = new Color( 0.9f, 0.25f, 0.2f );
+	private static readonly Color	GiftCodeRejectedShadow = new Color( 0.25f, 0.05f, 0.05f );
 	
 	public UILabel 					SwitchAccount_Label;	
 	public UILabel					PlayName_Label;
@@ -254,46 +272,79 @@
 	}
 	
 	/// <summary>
-	/// Opening the panel resets the input to its idle look, with no label effect and a muted
-	/// colour. Closing it leaves the colours as they are.
+	/// Opening the panel gives the input the look that fits the text it still holds: idle when it
+	/// is empty, otherwise typed or rejected. This also drops a mark left by an empty code.
+	/// Closing it leaves the colours as they are.
 	/// </summary>
 	public void SetGiftCodeUIDisplay( bool diaplay )
 	{
 		GiftCodeUI.SetActive( diaplay );
 		if( diaplay )
 		{
+			ApplyGiftCodeLook( GetGiftCodeLook( CodeInput.value ) );
+		}
+	}
+	
+	/// <summary>
+	/// Fires on each edit of CodeInput and restyles it for the new text, so an over-long code is
+	/// marked while it is typed and a cleared box goes back to idle.
+	/// </summary>
+	void OnCodeChange()
+	{
+		ApplyGiftCodeLook( GetGiftCodeLook( CodeInput.value ) );
+	}
+	
+	/// <summary>
+	/// Only a code that comes out as Typed may be sent; ReqGiftCode relies on this.
+	/// </summary>
+	private static GiftCodeLook GetGiftCodeLook( string code )
+	{
+		if( string.IsNullOrEmpty( code ) )
+		{
+			return GiftCodeLook.Idle;
+		}
+		
+		return code.Length > GiftCodeMaxLength ? GiftCodeLook.Rejected : GiftCodeLook.Typed;
+	}
+	
+	/// <summary>
+	/// Idle is a muted colour with no label effect; the other two have a shadow of their own.
+	/// </summary>
+	private void ApplyGiftCodeLook( GiftCodeLook look )
+	{
+		if( look == GiftCodeLook.Idle )
+		{
 			CodeInput.label.effectStyle = UILabel.Effect.None;
-			CodeInput.activeTextColor = new Color( 0.7176471f, 0.5647059f, 0.36862746f );
-			CodeInput.label.color = new Color( 0.7176471f, 0.5647059f, 0.36862746f );
-		}
-	}
-	
-	/// <summary>
-	/// Fires on each edit of CodeInput and applies a lighter text colour with a dark shadow,
-	/// replacing the idle style set when the panel opened.
-	/// </summary>
-	void OnCodeChange()
-	{
-		CodeInput.activeTextColor = new Color( 0.9372549f, 0.8784314f, 0.75686276f );
-		CodeInput.label.color = new Color( 0.9372549f, 0.8784314f, 0.75686276f );
+			CodeInput.activeTextColor = GiftCodeIdleColor;
+			CodeInput.label.color = GiftCodeIdleColor;
+			return;
+		}
+		
+		bool rejected = look == GiftCodeLook.Rejected;
+		Color textColor = rejected ? GiftCodeRejectedColor : GiftCodeTypedColor;
+		
+		CodeInput.activeTextColor = textColor;
+		CodeInput.label.color = textColor;
 		CodeInput.label.effectStyle = UILabel.Effect.Shadow;
-		CodeInput.label.effectColor = new Color( 0.30588236f, 0.19215687f, 0.047058824f );
-	}
-	
-	/// <summary>
-	/// The panel is closed before the check, so it closes even for a rejected code. Empty codes and
-	/// codes longer than 10 characters are dropped with nothing sent; a code of exactly 10
-	/// characters is sent.
+		CodeInput.label.effectColor = rejected ? GiftCodeRejectedShadow : GiftCodeTypedShadow;
+	}
+	
+	/// <summary>
+	/// Empty codes and codes longer than GiftCodeMaxLength are not sent: the panel stays open with
+	/// the input marked as rejected until the next edit. A code of exactly that length is sent, and
+	/// the panel closes only when a code goes out.
 	/// </summary>
 	void ReqGiftCode()
 	{
+		string code = CodeInput.value;
+		if( GetGiftCodeLook( code ) != GiftCodeLook.Typed )
+		{
+			// An empty box is idle while waiting for input, but asking to send it is a mistake.
+			ApplyGiftCodeLook( GiftCodeLook.Rejected );
+			return;
+		}
+		
 		SetGiftCodeUIDisplay( false );
-		
-		string code = CodeInput.value;
-		if( code.Length > 10 || code == string.Empty )
-		{
-			return;
-		}
 		
 		Message.Message_Gift.ExchangeRewardCoding( code );
 	}
